When the player's units are not available, `userUnits` always says "Data not requested.", even if a request has gone out or a reply arrived and could not be read. A bad reply also leaves no hint of which entry broke it. Make the message tell these situations apart, keeping the present text when nothing was requested, and carry the original read error as its cause. Report requests, received collections with their sizes, and unreadable replies with the failing entry's position to the standard .NET trace output. Exception types, and when they are thrown, must stay as they are.

The getter for `userUnits` has one test, `_userUnits == null`, and one message, "Data not requested.". But the field is null in three different situations: nobody called `RequestUnits`, the request went out and the answer is still pending, or an answer came and building the snapshot from it threw. The message is true only for the first. In the other two it sends whoever reads it to look for a missing call that is in fact there.

The third situation is the worst. `UnitsHandler` assigns `_userUnits` from the `UserUnits` constructor, so if that constructor throws, the assignment never happens and `OnUnitsUpdated` does not fire. The exception travels up to whatever dispatches notifications, and what happens to it there I would still have to check. From this class's side nothing is remembered, so a later read of `userUnits` blames a missing request.

The exception itself is also thin on context. The constructor walks `list` and `redundantCardsPrices`, and each faction in the latter walks its own `redundantCardsPrice`. A failure inside one of those elements says nothing from this code about which array or which position it came from. With a large collection, that position is the first thing I want to know.

So I want the class to remember a little: how many requests it has sent, how many notifications it has received, and the last read error. These serve messages only. I count a request after `Send` returns, because a send that throws has not put anything in flight and should not be reported as pending. The notification count goes up at the start of the handler, before anything can fail, so its number also identifies an unreadable reply.

The getter keeps throwing `InvalidOperationException` under exactly the same condition; only the text and the inner exception vary. If the last notification was unreadable, it says so with the position and passes the stored exception as the cause. If a request was sent and nothing has arrived, it says that. Otherwise the old sentence remains, since there it is right. Passing a null inner exception in the last two cases is harmless.

For the position, the obvious route is to wrap the failure in a new exception whose message names the entry. I decide against it, because the dispatcher may distinguish exception types, and a wrapper would change what reaches it. Instead I note the path in the exception's own `Data` dictionary and rethrow with a bare `throw`, so the same object with the same type continues upward. Each level puts its own segment in front of the one already there, which gives nested paths for the price tables.

The position needs a counter, since the lambda given to `ParseAsArray` receives only the element. I capture a local integer and increase it per call. That relies on `ParseAsArray` calling the lambda once per element in order, which it probably does but is worth checking. For the prices inside a faction, the counter runs before `OrderBy`, so the number refers to the order the server sent and can be matched against the raw reply.

Take a first reply whose `list` holds three units, where the third makes `UserUnitItemInfo` throw, after one call to `RequestUnits`. Today the error leaves the handler without a position, and a later read of `userUnits` says "Data not requested.". With the new lines the same error leaves the handler, the trace names notification 1 and `list[2]`, and the later read says "Units notification 1 could not be read at list[2] (requests sent: 1)." with the error as its inner exception.

Now take a failure in the second price of the first faction. The inner level records `redundantCardsPrice[1]` and the outer one turns it into `redundantCardsPrices[0].redundantCardsPrice[1]`. If the failure lies outside any entry, for instance because the reply body is null and the `UserUnits` constructor rejects it, there is no path, and the message says "the top level". That is less precise, but it is honest, and the inner exception carries the rest.

A bad reply after a good one behaves differently. The previous snapshot stays in `_userUnits`, as it does now, because the new one is assigned only when complete. The getter therefore keeps returning the older collection without complaint, and I do not want to alter that here. But it is a silent way to show stale units, so the trace entry states whether the previous units stay in place or nothing is loaded. A later readable reply clears the stored error.

On success I trace the number of units, the number before this notification, and the number of factions with prices. Since every notification replaces the whole collection, a sudden drop between two counts is the quickest sign of a truncated reply. To get at the previous array I declare the private field as `UserUnits` instead of `IUserUnits`; the property still returns the interface. The counting tolerates a null array, because a line meant for diagnosis must not cause a new failure if an array turns out to be absent.

The `try` covers only the construction of the snapshot. `OnUnitsUpdated.Fire()` stays outside, because an exception from a subscriber is not an unreadable reply and recording it as one would make the trace entry false. The success trace comes before the event, so the log shows the arrival ahead of anything the subscribers do with it. The profile controller builds this class from `model.communicator` and `model.catalog`, and the constructor keeps its signature, so that call needs nothing.

For output I use `System.Diagnostics.Trace`, which is in the standard library and needs no new dependency on the constructor. I import it through an alias so that `System.Diagnostics` brings no other names into scope. Its limits are that the calls are compiled only where `TRACE` is defined and go only to configured listeners, so the project's setup should be checked for both. That is a reason to keep the essential facts in the getter's exception as well, which does not depend on any listener.

A test should use a fake communicator and pin down each message: no request gives the old text, one request without a reply gives the pending text, and a malformed third unit gives `list[2]` with the original exception as the inner one. It should also check that the handler lets the very same exception object through, that a nested price failure yields the joined path, that a bad reply after a good one leaves the old snapshot readable, and that a good reply after a bad one makes `userUnits` readable and fires the event.

@@ -15,6 +15,7 @@
 using Model.Profile;
 using Networking;
 using User;
+using Trace = System.Diagnostics.Trace;
 
 namespace Model.Impl.Profile
 {
@@ -22,7 +23,15 @@
     {
         private readonly ICatalog _catalogue;
         private readonly ICommunicator _communicator;
-        private IUserUnits _userUnits;
+        private UserUnits _userUnits;
+
+        // Key in Exception.Data under which ReadEntry notes where in the reply reading failed.
+        private const string FailedPathKey = "units.path";
+
+        // Diagnostics only: nothing but messages depends on these three.
+        private int _requestsSent;
+        private int _notificationsReceived;
+        private Exception _lastReadError;
 
         public UserUnitsController([NotNull] ICommunicator communicator, [NotNull] ICatalog catalogue)
         {
@@ -46,10 +55,10 @@
         {
             get
             {
-                // Stays null until the first units notification, which is why reading it throws
-                // until then.
+                // Stays null until the first units notification that can be read, which is why
+                // reading it throws until then.
                 if (_userUnits == null)
-                    throw new InvalidOperationException("Data not requested.");
+                    throw new InvalidOperationException(DescribeMissingUnits(), _lastReadError);
 
                 return _userUnits;
             }
@@ -58,6 +67,11 @@
         public void RequestUnits()
         {
             _communicator.Send(methodName: "user.collection.unit");
+            // Counted only once Send has returned, so a request that failed to go out is not
+            // reported as pending.
+            _requestsSent++;
+            Trace.TraceInformation("Units request {0} sent, notifications received so far: {1}.",
+                _requestsSent, _notificationsReceived);
         }
 
         /// <summary>
@@ -78,8 +92,73 @@
         {
             // Each notification replaces the whole collection rather than merging into it, so
             // references to the previous snapshot stop reflecting updates.
-            _userUnits = new UserUnits(obj.valueAsObject, _catalogue);
+            _notificationsReceived++;
+            UserUnits received;
+            try
+            {
+                received = new UserUnits(obj.valueAsObject, _catalogue);
+            }
+            catch (Exception e)
+            {
+                _lastReadError = e;
+                Trace.TraceError("Units notification {0} could not be read at {1}, {2}: {3}",
+                    _notificationsReceived, GetFailedPath(e),
+                    _userUnits == null ? "no units are loaded" : "the previous units stay in place",
+                    e);
+                throw;
+            }
+
+            string countBefore = CountOf(_userUnits == null ? null : _userUnits.userUnits);
+            _lastReadError = null;
+            _userUnits = received;
+            Trace.TraceInformation(
+                "Units notification {0} read, units: {1} (before: {2}), factions with prices: {3}.",
+                _notificationsReceived, CountOf(received.userUnits), countBefore,
+                CountOf(received.excessInfo));
             OnUnitsUpdated.Fire();
+        }
+
+        private string DescribeMissingUnits()
+        {
+            if (_lastReadError != null)
+                return string.Format(
+                    "Units notification {0} could not be read at {1} (requests sent: {2}).",
+                    _notificationsReceived, GetFailedPath(_lastReadError), _requestsSent);
+            if (_requestsSent > 0)
+                return string.Format(
+                    "Data requested, but no units notification has arrived yet (requests sent: {0}).",
+                    _requestsSent);
+
+            return "Data not requested.";
+        }
+
+        private static string CountOf(object[] items)
+        {
+            return items == null ? "none" : items.Length.ToString();
+        }
+
+        private static string GetFailedPath(Exception error)
+        {
+            return (error.Data[FailedPathKey] as string) ?? "the top level";
+        }
+
+        /// <summary>
+        /// Runs read for one array element. A failure is rethrown as the same exception, with the
+        /// element's position noted in its Data; nested calls join up into a full path.
+        /// </summary>
+        private static T ReadEntry<T>(string section, int index, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception e)
+            {
+                string path = section + "[" + index + "]";
+                string innerPath = e.Data[FailedPathKey] as string;
+                e.Data[FailedPathKey] = innerPath == null ? path : path + "." + innerPath;
+                throw;
+            }
         }
 
         private class UserUnits : IUserUnits
@@ -93,10 +172,14 @@
 
                 // Each entry is parsed against the catalogue passed in, so unit details resolve
                 // when the snapshot is built.
+                int unitIndex = 0;
                 userUnits = obj.GetArray("list")
-                               .ParseAsArray(x => new UserUnitItemInfo(x, catalog));
+                               .ParseAsArray(x => ReadEntry("list", unitIndex++,
+                                   () => new UserUnitItemInfo(x, catalog)));
+                int factionIndex = 0;
                 excessInfo = obj.GetArray("redundantCardsPrices")
-                                .ParseAsArray(x => new ExcessOfUnitsCost(x));
+                                .ParseAsArray(x => ReadEntry("redundantCardsPrices", factionIndex++,
+                                    () => new ExcessOfUnitsCost(x)));
             }
 
             public IExcessOfUnitsCost[] excessInfo { get; private set; }
@@ -123,10 +206,13 @@
                 {
                     if (obj == null) throw new ArgumentNullException("obj");
                     factionId = obj.GetInt("factionId");
+                    // Position in the order the server sent, before the sorting below.
+                    int priceIndex = 0;
                     // Sorted by rarity in ascending order, so index 0 holds the lowest rarity the
                     // server listed for the faction, whatever order the server sent.
                     excessOfUnitsCost = obj.GetArray("redundantCardsPrice")
-                                           .ParseAsArray(x => new ExcessOfUnitsCostInFaction(x))
+                                           .ParseAsArray(x => ReadEntry("redundantCardsPrice", priceIndex++,
+                                               () => new ExcessOfUnitsCostInFaction(x)))
                                            .OrderBy(x => x.rarity)
                                            .ToArray();
                 }
